Submitting a suggestion calls the web service straight from the button's click handler, on the UI thread. On a slow or unreachable network the dialog freezes until the call returns or times out. It stops repainting and gives no sign that anything is happening. The user has no way to tell whether the click registered.

The dialog should stay responsive while a suggestion is being sent and clearly show that a send is in progress. It must not accept a second submission or let the user close it halfway through. The user should still get the same success, failure and network-error messages as today.

Today the submit handler checks that the content is not blank and copies the trimmed title and content back into `_Suggest`. It then calls `new UInfoService().SubmitSuggest(...)` inline, inside a try block. The call passes the encrypted user name, the password, the title, `_Suggest.RelCode` and the content. Everything runs on the UI thread. While the service call is outstanding the message loop is blocked, so the form cannot repaint, the cursor does not change, and nothing tells the user that a request is under way. With a dead network that can last as long as the service's timeout. The user sees a hung window and may reasonably kill it.

The cause is that the network round trip and the UI share one thread. The fix is to move only the service call onto a worker thread and keep everything else on the UI thread. That includes validation, the write-back into `_Suggest`, the message boxes and setting `DialogResult`. I will use `BackgroundWorker` from System.ComponentModel. It already fits WinForms: `RunWorkerCompleted` is marshalled back to the UI thread through the form's synchronization context. It also surfaces any exception from `DoWork` as `e.Error` instead of losing it on a pool thread. That keeps the existing error handling almost unchanged, just relocated. I would rather not hand-roll a `Thread` plus `Invoke`, because that needs its own exception plumbing. Newer async patterns would drag in requirements the rest of this old-style form does not use.

The work splits into three handlers. The click handler keeps its validation and the write-back, then locks the dialog and calls `RunWorkerAsync()`. The `DoWork` handler makes exactly the same `SubmitSuggest` call as now, with the same arguments in the same order, including the `NetworkUtil.EncryptDES(Program.CurUser.UserName, "CHANGEME")` first argument. It stores the boolean in `e.Result`. I deliberately do the encryption inside `DoWork` too. Then any exception it throws still ends up on the same error path as before, where it was also inside the try. I also avoid assuming anything about the return type of `EncryptDES`. The completed handler unlocks the dialog and then branches. On an error it logs `"--suggest--"` with the exception and shows "网络错误，请稍后再试". On `true` it shows "您的意见已提交，谢谢" and sets `DialogResult = DialogResult.OK`. On `false` it shows "意见提交失败". These are the same texts, icons and outcomes as the current code.

The worker reads `_Suggest.Title`, `_Suggest.Content` and `_Suggest.RelCode` from another thread. That is safe only if nothing changes them during the send. The click handler writes them before starting the worker, and nothing else in this class touches them afterwards. The text boxes are locked, so there is no fresh input either. The caller's object is still edited in place before the send, exactly as the constructor comment promises, so a `RelCode` set by the caller reaches the service untouched.

Locking the dialog goes through one small helper that flips a `_Submitting` flag and updates the controls together. While busy, both text boxes become read-only and both buttons are disabled. A new status label reading "正在提交，请稍候…" appears beside the buttons, and the form shows the wait cursor. I use `ReadOnly` rather than `Enabled = false` on the text boxes so the user can still scroll and select the text they wrote. Keeping all of this in one place means the busy and idle states cannot drift apart between the start and completion paths.

Double submission needs a guard of its own. Disabling `btn_submit` covers mouse clicks. A click message already queued before the button was disabled could still reach the handler. So the handler returns at once when `_Submitting` is set. I use my own flag rather than `_Worker.IsBusy`. That way the state is defined by when I call the helper, not by exactly when the worker clears its internal flag relative to raising `RunWorkerCompleted`.

Closing mid-send is the next edge. The cancel button is the form's `CancelButton` and carries `DialogResult.Cancel`, so Esc, the button and the title-bar close box all close the dialog today. While a send is running that would drop the outcome on the floor. Worse, the completion handler would then run against a closed form. Disabling `btn_cancel` stops the button, and Esc too, since a disabled button ignores `PerformClick`. The close box and Alt+F4 still need handling, so I add a `FormClosing` handler that cancels the close while `_Submitting` is set. For a modal dialog, cancelling `FormClosing` resets `DialogResult` to None, so the dialog simply stays up. I limit this to `CloseReason.UserClosing`. Windows shutdown or application exit must not be blocked by a hanging request. In those cases the message loop is ending anyway, and the completion callback will probably never be delivered.

The completion handler calls the unlock helper before it shows any message box. Otherwise, on success, setting `DialogResult = OK` would trigger `FormClosing` with `_Submitting` still true and the close would be cancelled. The dialog would then sit open after telling the user their suggestion was sent. Ordering the unlock first also means that on failure or error the user gets editable fields and active buttons back as soon as they dismiss the message. That matches the current "stay open for another try" behaviour.

A comment also goes out of date. The summary above `InitializeComponent` says Esc closes the dialog with Cancel. That now holds only when no send is running, so I amend it. The header comment at the top of the class also needs a sentence saying the call runs off the UI thread and that the dialog stays locked until it finishes. The inline comment about `EncryptDES` and `DialogResult` moves with the code it describes.

Here is a concrete case. The user types "界面太小" as content and clicks 提交 while the server is unreachable. Under the current lines the window freezes for the whole timeout, then shows "网络错误，请稍后再试" and stays open. Under the new lines the click returns at once and both boxes turn read-only. Both buttons grey out, the status label appears and the cursor spins. Clicking the close box does nothing. When the worker's exception arrives, the controls are restored, the error is logged and the same error message appears. The dialog remains open with the text intact. The second case is a reachable server returning `true`. Both versions show "您的意见已提交，谢谢" and the dialog ends with `DialogResult.OK`, so the caller's `ShowDialog` result is unchanged.

Blank or whitespace-only content is still rejected before anything is locked. The dialog never enters the busy state in that case, and the warning "请填写意见内容" is unchanged. An empty title remains allowed.

A few changes are needed beyond the handlers. These are the new `using System.ComponentModel;`, the worker and `_Submitting` fields next to the existing controls, wiring `DoWork`, `RunWorkerCompleted` and `FormClosing` in the constructor after `InitializeComponent`, and the status label's creation, properties and `Controls.Add` in `InitializeComponent`. Public surface does not change: the constructor signature and form name stay as callers use them.

Tests should pin down several behaviours. The dialog should close with OK after a successful send. It should stay open after a false result or an exception. Controls should be locked while the worker runs and unlocked once it completes. A user close attempt during the send should be refused. A second submit click during the send should not produce a second service call. The existing dialog tests probably drive the form through its message loop. Because completion is now posted back rather than synchronous, they will probably need to pump messages or wait for the dialog to close rather than asserting straight after the click.

@@ -1,10 +1,13 @@
 /*
  * Collects a user suggestion in a dialog prefilled with the title of the UserSuggest it was given.
  * On submit, the edited title and content are written back into that same object and sent through
- * a UInfoService call together with its RelCode. A successful send closes the dialog with OK;
- * empty content, a false result or an exception keeps it open for another try.
+ * a UInfoService call together with its RelCode. The call runs off the UI thread; while it is in
+ * flight the inputs are locked and the dialog cannot be closed by the user. A successful send
+ * closes the dialog with OK; empty content, a false result or an exception keeps it open for
+ * another try.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -27,6 +30,9 @@
         private TextBox txt_content;
         private Button btn_submit;
         private Button btn_cancel;
+        private Label lbl_status;
+        private BackgroundWorker _Worker;
+        private bool _Submitting;
 
         public SugguestFrm(UserSuggest suggest)
         {
@@ -35,10 +41,19 @@
             _Suggest = suggest;
             InitializeComponent();
             txt_title.Text = suggest.Title;
+            _Worker = new BackgroundWorker();
+            _Worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            _Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.SugguestFrm_FormClosing);
         }
 
         private void btn_submit_Click(object sender, EventArgs e)
         {
+            // A second click while a send is still running is ignored.
+            if (_Submitting)
+            {
+                return;
+            }
             // Content that is empty or only whitespace is rejected; the title may be empty.
             if (txt_content.Text.Trim() == "")
             {
@@ -47,28 +62,62 @@
             }
             _Suggest.Title = txt_title.Text.Trim();
             _Suggest.Content = txt_content.Text.Trim();
-            try
+            // The service call runs on a worker thread so the dialog keeps repainting; the inputs
+            // stay locked until it completes.
+            SetBusy(true);
+            _Worker.RunWorkerAsync();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The user name goes through NetworkUtil.EncryptDES before sending. Any exception
+            // thrown here comes back as RunWorkerCompletedEventArgs.Error.
+            e.Result = new UInfoService().SubmitSuggest(NetworkUtil.EncryptDES(Program.CurUser.UserName, "CHANGEME"), Program.CurUser.UserPwd, _Suggest.Title, _Suggest.RelCode, _Suggest.Content);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Unlock first, otherwise setting DialogResult below would be refused by FormClosing.
+            SetBusy(false);
+            if (e.Error != null)
             {
-                // The user name goes through NetworkUtil.EncryptDES before sending; setting
-                // DialogResult on the modal form closes it.
-                if (new UInfoService().SubmitSuggest(NetworkUtil.EncryptDES(Program.CurUser.UserName, "CHANGEME"), Program.CurUser.UserPwd, _Suggest.Title, _Suggest.RelCode, _Suggest.Content))
-                {
-                    MessageBox.Show("您的意见已提交，谢谢", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = DialogResult.OK;
-                    return;
-                }
-                MessageBox.Show("意见提交失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                logger.Error("--suggest--", e.Error);
+                MessageBox.Show("网络错误，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            catch (Exception ex)
+            // Setting DialogResult on the modal form closes it.
+            if ((bool)e.Result)
             {
-                logger.Error("--suggest--", ex);
-                MessageBox.Show("网络错误，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("您的意见已提交，谢谢", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.OK;
+                return;
             }
+            MessageBox.Show("意见提交失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void SugguestFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close waits for a running send so its outcome is never lost.
+            if (_Submitting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _Submitting = busy;
+            txt_title.ReadOnly = busy;
+            txt_content.ReadOnly = busy;
+            btn_submit.Enabled = !busy;
+            btn_cancel.Enabled = !busy;
+            lbl_status.Visible = busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
         /// <summary>
         /// The cancel button doubles as the form's CancelButton, so Esc closes the dialog with
-        /// Cancel.
+        /// Cancel, except while a submission is in flight.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +127,7 @@
             this.txt_content = new TextBox();
             this.btn_submit = new Button();
             this.btn_cancel = new Button();
+            this.lbl_status = new Label();
             this.SuspendLayout();
             this.lbl_title.AutoSize = true;
             this.lbl_title.Location = new Point(20, 20);
@@ -104,6 +154,12 @@
             this.btn_cancel.Size = new Size(85, 28);
             this.btn_cancel.Text = "取消";
             this.CancelButton = this.btn_cancel;
+            this.lbl_status.AutoSize = true;
+            this.lbl_status.ForeColor = Color.Gray;
+            this.lbl_status.Location = new Point(70, 227);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Text = "正在提交，请稍候…";
+            this.lbl_status.Visible = false;
             this.ClientSize = new Size(445, 265);
             this.Controls.Add(this.lbl_title);
             this.Controls.Add(this.txt_title);
@@ -111,6 +167,7 @@
             this.Controls.Add(this.txt_content);
             this.Controls.Add(this.btn_submit);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.lbl_status);
             this.Name = "SugguestFrm";
             this.Text = "意见簿";
             this.ResumeLayout(false);
